When a deck slab section cannot be converted because its input is incomplete or of the wrong kind, the conversion dies with a bare null reference, cast or "no elements" failure. Nothing says which section is at fault or what is wrong with it. A wrong input model, an absent or empty bar arrangement, mixed bar types, an unsupported bar layout and missing bar positions should each stop the conversion with an InvalidOperationException that gives the section number and the problem. Every missing position should be named at once. Sections that convert today must give the same result.

The input is taken with an as cast to StbSecSlab_Deck, and the comment beside it admits that a model of any other type gives null and the next read throws. The bar side has the same character. setBarInf fills a twelve-slot array, and the comment above that array says that every slot must be filled because a null slot throws when BarD is read. The rules are known and written down, but only for somebody reading the source.

The cause is that setBarInf has no way of saying that it failed. It calls First() on the list, compares the runtime type with three known ones, and copies whatever positions it finds. If the type is none of the three, no branch runs and the array comes back as it went in. If a position is absent, its slot simply stays null. The failure then surfaces later, at a read that knows nothing about layouts or positions.

Take a standard arrangement with eleven of its twelve entries, where LONG_BOTTOM_MID_END is the absent one. Under the present lines slot 11 stays null, setBarInf returns normally, and the read of BarD on that slot gives a NullReferenceException with no hint of the position. With the new check, and a section number of 7, the message is "Deck slab section 7: the bar arrangement has no bar for LONG_BOTTOM_MID_END."

A two-way arrangement that holds only SHORT_TOP and SHORT_BOTTOM shows why the message should speak in the input's own terms. Slots 6 to 11 are all null today, so the caller gets one null reference for what are really two missing entries. Reporting six slot numbers would be accurate but unhelpful. The new text says there is no bar for LONG_TOP, LONG_BOTTOM, which is exactly what the person preparing the model has to supply.

That decides where the check belongs. I could scan the array for nulls in onDo after setBarInf returns, but by then the layout is forgotten and only slot indexes are left. Inside each branch the layout is known, so each one hands its own positions, in slot order, to one shared check. The twelve slots divided by the number of positions gives the share of each: one slot for a standard slab, three for one-way and two-way. Looking at the first slot of each share is enough, because the one-way and two-way branches fill their three slots together.

I collect all the missing positions before throwing and do not stop at the first. Somebody repairing an arrangement with several gaps would otherwise have to run the conversion once per gap. The order of the names follows the slots, so the text is stable for a given input and easy to compare in a test.

The list itself needs two checks before the layout is chosen. An empty list makes First() throw a general complaint about a sequence without elements, and a null list fails just as vaguely, so both get the message that the bar arrangement is empty. A list that mixes types currently breaks in the foreach with a cast error. I look through the elements first with IsInstanceOfType, which accepts the same objects as the cast does, including derived types. Comparing exact types there would reject lists that pass the loop today.

For a layout that is none of the three, I add a final else that names the type it met. The selection keeps its exact type comparison, so a class derived from a known layout in first place is still not accepted; it is now reported as unsupported instead of leaving an empty array. The one-way branch goes on ignoring positions it does not know. An unknown entry beside four good ones is harmless, and if it stands in for a needed one, the gap is reported anyway.

All the failures use InvalidOperationException, built in one place so that the section number always leads the text. This does change the exception type in most of these cases, where a null reference or a cast error comes out today. I think that is the point of the work, but it still has to be checked that nothing further up catches those particular types. Returning false from onDo would be the other route, yet it would lose the explanation, and I would have to confirm how the base class treats a false result.

The section number comes from SectionInf.AspEachSectionNo, which the new checks read only when a message is being built, so a good section pays nothing extra for it. I know that the program creates this class through Activator.CreateInstance and holds it as a StbSeqCreateModelAbst, so the parameterless construction and the onDo override must stay as they are. The new helpers are private and do not affect that. Repeated positions also keep their present rule, with the later entry winning.

Several comments become false and have to change with the behaviour. The note at the cast, the one above the slot array, the summary of setBarInf and the remark that a missing standard position leaves its slot null all describe the silent version. The arrangement is judged at the point where setBarInf is called, so whatever onDo does earlier still happens before a bad arrangement is refused, as it does now.

Tests should pin the message for each kind of failure: a model of another type and a null model, a null and an empty arrangement, a mixed list, an unsupported first type, and gaps in each of the three layouts. The two-way case with both LONG entries missing is worth having because it proves the share arithmetic and the full list of names. Alongside these, one complete arrangement per layout should convert to the same records as before, and a repeated position should still resolve to its last entry.

@@ -21,8 +21,13 @@
         {
             bool IsOK = true;
 
-            // StbModel must be a StbSecSlab_Deck; otherwise this is null and the next read throws.
+            // StbModel must be a StbSecSlab_Deck; anything else is reported here by its type.
             StbSecSlab_Deck pStbSecSlab = this.StbModel as StbSecSlab_Deck;
+            if (pStbSecSlab == null)
+            {
+                throw this.newSectionException(string.Format("StbSecSlab_Deck was expected, but the input model is {0}.",
+                    (this.StbModel == null) ? "null" : this.StbModel.GetType().Name));
+            }
             Db080_AspModelSectionSlab SecSlabAsp = new Db080_AspModelSectionSlab();
             Db081_AspModelSectionSlabBar[] BarAsp = new Db081_AspModelSectionSlabBar[2]{new Db081_AspModelSectionSlabBar(),new Db081_AspModelSectionSlabBar()};
 
@@ -37,8 +42,8 @@
             StbLstBar stbBars = pStbSecSlab.BarArrangement;
             // Slot layout within each group of six: 0 is top COLUMN, 1 is top MID_CENTER, 2 is top
             // MID_END, 3 is bottom COLUMN, 4 is bottom MID_CENTER, 5 is bottom MID_END. SHORT
-            // fills 0 to 5 and LONG fills 6 to 11. Every slot must be filled, because a null slot
-            // throws when BarD is read below.
+            // fills 0 to 5 and LONG fills 6 to 11. setBarInf throws when a slot stays empty, so BarD
+            // can be read from every slot below.
             AbstStbInfBar[] BarInf = new AbstStbInfBar[12];
             //End1
             this.setBarInf(stbBars, BarInf);
@@ -144,19 +149,31 @@
 
         /// <summary>
         /// Fills the 12-slot array from the bar list. The layout is chosen by the exact runtime
-        /// type of the first element. First() throws on an empty list. An element of a different
-        /// type causes an InvalidCastException in the foreach. A type that is none of the three
-        /// leaves every slot null. When a position repeats, the later entry overwrites the earlier
-        /// one.
+        /// type of the first element. When a position repeats, the later entry overwrites the
+        /// earlier one. An InvalidOperationException that names the section is thrown when the list
+        /// is null or empty, when an element is not of the first element's type, when that type is
+        /// none of the three, and when a position that feeds a slot is missing.
         /// </summary>
         private void setBarInf(StbLstBar lstInfBarStb, AbstStbInfBar[] aryInfBarStb)
         {
+            if (lstInfBarStb == null || !lstInfBarStb.Any())
+            {
+                throw this.newSectionException("the bar arrangement is empty.");
+            }
+
             Type tpInfBar = lstInfBarStb.First().GetType();
+            foreach (object objInfBar in lstInfBarStb)
+            {
+                if (!tpInfBar.IsInstanceOfType(objInfBar))
+                {
+                    throw this.newSectionException(string.Format("the bar arrangement starts with {0} but holds an element that is not of that type.", tpInfBar.Name));
+                }
+            }
 
             if (tpInfBar == typeof(StbSecStandard_Slab))
             {
                 // A standard slab needs all twelve positions, one for each slot. A missing
-                // position leaves its slot null.
+                // position is reported by the check after the loop.
                 foreach (StbSecStandard_Slab secInfBarSt     in     lstInfBarStb)
                 {
                     if (    secInfBarSt.Position   ==   StbSecStandard_Slab.EnumPosition.SHORT_TOP_COLUMN)
@@ -208,6 +225,19 @@
                         aryInfBarStb[11] = secInfBarSt;
                     }
                 }
+                this.checkBarPosition(aryInfBarStb,
+                    StbSecStandard_Slab.EnumPosition.SHORT_TOP_COLUMN,
+                    StbSecStandard_Slab.EnumPosition.SHORT_TOP_MID_CENTER,
+                    StbSecStandard_Slab.EnumPosition.SHORT_TOP_MID_END,
+                    StbSecStandard_Slab.EnumPosition.SHORT_BOTTOM_COLUMN,
+                    StbSecStandard_Slab.EnumPosition.SHORT_BOTTOM_MID_CENTER,
+                    StbSecStandard_Slab.EnumPosition.SHORT_BOTTOM_MID_END,
+                    StbSecStandard_Slab.EnumPosition.LONG_TOP_COLUMN,
+                    StbSecStandard_Slab.EnumPosition.LONG_TOP_MID_CENTER,
+                    StbSecStandard_Slab.EnumPosition.LONG_TOP_MID_END,
+                    StbSecStandard_Slab.EnumPosition.LONG_BOTTOM_COLUMN,
+                    StbSecStandard_Slab.EnumPosition.LONG_BOTTOM_MID_CENTER,
+                    StbSecStandard_Slab.EnumPosition.LONG_BOTTOM_MID_END);
             }
             else if (tpInfBar == typeof(StbSec1Way_Slab))
             {
@@ -245,6 +275,11 @@
                         //何もしない
                     }
                 }
+                this.checkBarPosition(aryInfBarStb,
+                    StbSec1Way_Slab.EnumPosBarSlab1Way.MAIN_TOP,
+                    StbSec1Way_Slab.EnumPosBarSlab1Way.MAIN_BOTTOM,
+                    StbSec1Way_Slab.EnumPosBarSlab1Way.TRANSVERS_TOP,
+                    StbSec1Way_Slab.EnumPosBarSlab1Way.TRANSVERS_BOTTOM);
             }
             else if (tpInfBar == typeof(StbSec2Way_Slab))
             {
@@ -277,7 +312,38 @@
                         aryInfBarStb[11] = secInfBarSt;
                     }
                 }
-            }
+                this.checkBarPosition(aryInfBarStb,
+                    StbSec2Way_Slab.EnumPosBarSlab2Way.SHORT_TOP,
+                    StbSec2Way_Slab.EnumPosBarSlab2Way.SHORT_BOTTOM,
+                    StbSec2Way_Slab.EnumPosBarSlab2Way.LONG_TOP,
+                    StbSec2Way_Slab.EnumPosBarSlab2Way.LONG_BOTTOM);
+            }
+            else
+            {
+                throw this.newSectionException(string.Format("the bar layout {0} is not supported.", tpInfBar.Name));
+            }
+        }
+
+        /// <summary>
+        /// Throws when a position has no bar, naming every such position. aryPosition is in slot
+        /// order, and each position covers an equal share of the slots.
+        /// </summary>
+        private void checkBarPosition(AbstStbInfBar[] aryInfBarStb, params object[] aryPosition)
+        {
+            int iShare = aryInfBarStb.Length / aryPosition.Length;
+            string[] aryMissing = aryPosition.Where((objPos, i) => aryInfBarStb[i * iShare] == null)
+                .Select(objPos => objPos.ToString()).ToArray();
+            if (aryMissing.Length > 0)
+            {
+                throw this.newSectionException("the bar arrangement has no bar for " + string.Join(", ", aryMissing) + ".");
+            }
+        }
+
+        // Builds the exception for input that cannot be converted; the text starts with the section number.
+        private InvalidOperationException newSectionException(string sDetail)
+        {
+            return new InvalidOperationException(string.Format("Deck slab section {0}: {1}",
+                this.SectionInf.AspEachSectionNo, sDetail));
         }
    
     }
